When forwarding fixed-step work, a host or handler who may not be chosen for the next step is silently left out. If that person is the named host, the work still moves on without a host, as first-receiver or countersign work nobody asked for. The forward should be refused instead, with a message saying who is not acceptable, so the caller can correct the choice before anything moves.

The class summary says that the host and the handlers must be people who can be chosen for the target step. The code does not hold callers to that. It joins hostUserId and toUserIds, drops blanks and duplicates, and then uses RunProcessByUserVerify as a filter, so anyone the engine refuses simply vanishes from listTo. Only when nobody at all is left does the caller get a message, and that message says no handler was given, which is untrue if some were given and refused.

The host is the worse case. isHost is true only when hostUserId survived the filter and sits at index 0. If the host was refused, isHost turns false, and the RunProcessForward call receives the arguments meant for work without a host. Take host "5", toUserIds "7,9" and isFirstGetDoIt false, with 5 refused: listTo becomes 7, 9, the host argument is 0 and the mode is 2, so the step is countersigned although the caller named a host. With isFirstGetDoIt true it would be mode 1 instead. Under the new lines the same input returns "hostUserId cannot handle the next step." before the forward is called. In a second case 5 and 9 are accepted and 7 is refused: today "5,9" is forwarded and nothing at this point records that 7 was left out; afterwards the answer is "toUserIds has people who cannot handle the next step: 7".

I considered rejecting only a refused host and still dropping refused co-handlers. That would cure the wrong mode, but a caller would still believe that 7 has the work. The summary puts the same condition on both, so I treat both as errors. The host is checked first because a wrong host matters most, and its message names the parameter, in the manner of a caller error. For the others I list the ids, since toUserIds can hold many and the caller needs to know which to remove.

Splitting the cleaning from the verification also makes the remaining messages accurate. "No handler of the next step was given." now appears only when the cleaned list is empty. An input where everyone is refused gets one of the new messages instead. Once the checks pass, a non-empty hostUserId is necessarily first in listTo, so isHost needs only the blank test. A blank host cannot trip the host check, because blanks never enter the list. Step 0 returns earlier through Complete, so handler ids sent along with an ending step are still not verified here. The controller hands its arguments straight to this class and returns Result(), so its call needs no adjustment.

Tests should pin a refused host with acceptable co-handlers, in both isFirstGetDoIt settings, checking that RunProcessForward is not reached. They should also cover one refused co-handler beside a valid host, all ids blank, and host "5" with "7, 5,,9" all accepted, which must still forward "5,7,9" with host argument 1 and mode 0. The summary comment should state the refusal too.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// 固定步骤流程转交（同 fixup_forward 页面）：转到下一步骤 prcsTo（须为当前步骤可去的步骤；0 为结束），主办人 hostUserId 与经办人 toUserIds（逗号分隔）须为该步骤可选的人员；
-    /// 没有主办人时 isFirstGetDoIt 为真则先接收者主办，否则各人会签
+    /// 其中任何一人不可选时不转交，并返回原因；
+    /// 未指定主办人时 isFirstGetDoIt 为真则先接收者主办，否则各人会签
     /// </summary>
     public class FixedStepsForward
     {
@@ -46,16 +47,22 @@
                 // of new handlers.
                 if (prcsTo == 0)
                     return new FixedStepsSign(httpContext, workflowId, userId).Complete(info);
-                // The host comes first, blanks and duplicates are dropped, and then each id must
-                // pass the engine's check for that step. For example, host "5" with "7, 5,,9"
-                // gives 5, 7, 9 before that check.
-                List<string> listTo = new[] { hostUserId }.Concat(toUserIds.Split(",")).Select(id => (id ?? "").Trim()).Where(id => id != "").Distinct()
-                    .Where(id => WorkflowCore.RunProcessByUserVerify(workflowId, prcsTo, id)).ToList();
+                // The host comes first, and blanks and duplicates are dropped. For example, host
+                // "5" with "7, 5,,9" gives 5, 7, 9.
+                List<string> listTo = new[] { hostUserId }.Concat(toUserIds.Split(",")).Select(id => (id ?? "").Trim()).Where(id => id != "").Distinct().ToList();
                 if (listTo.Count == 0)
                     return "No handler of the next step was given.";
-                // The host counts only if it passed the check; because it was first in the list,
-                // it then stays at index 0.
-                bool isHost = hostUserId != "" && listTo[0] == hostUserId;
+                // Each id must pass the engine's check for that step. A refused id stops the
+                // forward: leaving it out would send the work to fewer people than the caller
+                // chose, and leaving out the host would also change the mode below.
+                List<string> listRefused = listTo.Where(id => !WorkflowCore.RunProcessByUserVerify(workflowId, prcsTo, id)).ToList();
+                if (listRefused.Contains(hostUserId))
+                    return "hostUserId cannot handle the next step.";
+                if (listRefused.Count > 0)
+                    return "toUserIds has people who cannot handle the next step: " + string.Join(",", listRefused);
+                // Everyone in the list has passed the check, so a host that was given is valid
+                // and stands at index 0.
+                bool isHost = hostUserId != "";
                 // With a host the mode is 0; without one it is 1 when isFirstGetDoIt is set, else
                 // 2.
                 WorkflowCore.RunProcessForward(workflowId, info.PrcsId, userId, string.Join(",", listTo), prcsTo, isHost ? 1 : 0, isHost ? 0 : isFirstGetDoIt ? 1 : 2, "");
